When one of the rival-turn tests times out while waiting for a diplomacy event or a hostage, the failure says only that a condition was false. It does not say which letters never arrived, how far the game ticked, or what state the rival was left in. Failures should carry enough context to tell a missing event apart from one that fired but left the wrong state.

Both long-running helpers, `Diplomacy` and `TakeHostage`, wrap `Game.TickUntil` directly in `Assert.True`. The test named for reaching every diplomacy event relies on `Diplomacy` too. When the condition never holds, xunit reports only that it expected True and got False. Each of these waits can run up to 500000 ticks. A failure therefore costs a long run and then leaves nothing to say whether the event never came up, came up but set nothing, or was replaced.

I want the timeouts to describe themselves. `Assert.True` has an overload that takes a user message. The message has to be built after ticking, so I store the result of `TickUntil` in a local and assert on it afterwards. For `Diplomacy`, the useful general state is the tick reached, `pendingTributeDemand`, `allianceActive` and the last entry of `Messages.All`. Goodwill is not worth printing, because the per-pass hook keeps resetting it to the requested value. For `TakeHostage`, the message reports how many prisoners are held, whether a raid is still scheduled, and how many free colonists remain at home. That last figure shows whether raids are landing at all.

The generic state does not help the labels test, where seven letters must all appear. The real question there is which ones are missing. I considered a separate assertion inside that test, but the helper already owns the assert. A second assertion would duplicate it, and it would only run after the helper had already thrown. Instead `Diplomacy` gains an optional `Func<string> detail` as a trailing parameter. It is invoked whenever it is supplied, because the message is built before `Assert.True` is called, and it is appended after the general state. Every existing call leaves it out, so behaviour is unchanged for them. The labels test passes a lambda that joins the labels whose `Game.LastLetter` is still null.

Edge cases: `Messages.All` may be empty if nothing was shown, so I use `LastOrDefault`, which prints an empty quote rather than throwing while the message is built. The message is built only after ticking stops, so it reflects the final state. On a passing run the added calls are cheap, but `detail` is still invoked when supplied, because the message is built before `Assert.True` is called. The existing comment saying that Assert.True fails the test if the condition never holds needs rewording to describe what the failure now reports. No assertion is loosened, and passing runs assert exactly what they did before.

As an example, suppose the alliance letter never appears in the labels test. Today the output is a bare True/False mismatch. With the new message, the failure reads roughly "Diplomacy condition not met by tick 500000: tribute pending True, alliance active False, last message "…"; missing letters: Alliance Proposed". Likewise, a `TakeHostage` timeout with nobody taken reports 0 prisoners held. The raid-scheduled flag then shows whether the ??= replacement was still being consumed.

@@ -47,22 +47,28 @@
         /// Diplomacy events on every pass (frequency raised, cooldown kept passed) at the given
         /// goodwill and strength, until the condition holds.
         /// </summary>
-        private static void Diplomacy(Func<bool> until, int goodwill = 30)
+        private static void Diplomacy(Func<bool> until, int goodwill = 30, Func<string> detail = null)
         {
             // The frequency of 1000 and the per-pass reset of lastEventTick keep a diplomacy event
             // due on every pass, while strength, silver and goodwill are reapplied so that events
             // depending on them stay reachable.
             RivalModSettings.enableDiplomacy = true;
             RivalModSettings.eventFrequency = 1000f;
-            // The condition is given up to 500000 ticks, and Assert.True fails the test if it
-            // never holds.
-            Assert.True(Game.TickUntil(until, 500_000, () =>
+            // The condition is given up to 500000 ticks. If it never holds, the failure names the
+            // tick reached, the tribute and alliance flags and the last message shown, followed by
+            // whatever the caller's detail adds, so that an event that never came up can be told
+            // apart from one that came up and left the wrong state.
+            bool reached = Game.TickUntil(until, 500_000, () =>
             {
                 Data.lastEventTick = -999999;
                 Data.militaryStrength = 400f;
                 Data.silver = 1000f;
                 Game.SetGoodwill(goodwill);
-            }));
+            });
+            Assert.True(reached, $"Diplomacy condition not met by tick {Find.TickManager.TicksGame}: "
+                + $"tribute pending {Data.pendingTributeDemand}, alliance active {Data.allianceActive}, "
+                + $"last message \"{Messages.All.LastOrDefault()}\""
+                + (detail != null ? "; " + detail() : string.Empty));
             // Diplomacy is switched off again so that later ticking in the same test draws no
             // further events that could replace the letters the test is about to inspect.
             RivalModSettings.enableDiplomacy = false;
@@ -75,8 +81,13 @@
         /// </summary>
         private static ChoiceLetter TakeHostage()
         {
-            Assert.True(Game.TickUntil(() => Game.LastLetter("Colonist Taken Hostage") != null, 500_000,
-                () => Data.scheduledRaid ??= new ScheduledRaid(Find.TickManager.TicksGame, 200f, null, null)));
+            bool taken = Game.TickUntil(() => Game.LastLetter("Colonist Taken Hostage") != null, 500_000,
+                () => Data.scheduledRaid ??= new ScheduledRaid(Find.TickManager.TicksGame, 200f, null, null));
+            // On a timeout the failure shows whether raids were landing at all and whether anyone
+            // was taken without the hostage letter appearing.
+            Assert.True(taken, $"No hostage taken by tick {Find.TickManager.TicksGame}: "
+                + $"{Data.heldPrisoners.Count} prisoners held, raid scheduled {Data.scheduledRaid != null}, "
+                + $"{Game.Home.mapPawns.FreeColonists.Count()} free colonists on the home map");
             // The hostage letter carries the pay, negotiate and refuse choices, so it is read as a
             // ChoiceLetter.
             return (ChoiceLetter)Game.LastLetter("Colonist Taken Hostage");
@@ -275,7 +286,9 @@
             Data.AddMemory("PlayerSpyCaught");
             // The trader caravan is included because trade caravans were switched on in Start.
             string[] labels = { "Rival Peace Offering", "Rival Demands Tribute", "Rival Colony Observation", "Alliance Proposed", "Message from Rival Colony", "Rival Colony Provocation", "Trader caravan" };
-            Diplomacy(() => labels.All(l => Game.LastLetter(l) != null));
+            // A timeout lists the letters that never arrived.
+            Diplomacy(() => labels.All(l => Game.LastLetter(l) != null),
+                detail: () => "missing letters: " + string.Join(", ", labels.Where(l => Game.LastLetter(l) == null)));
             Assert.Contains("Send 500 silver or we put them to work.", Game.LastLetter("Message from Rival Colony").text);
             Assert.Contains(Game.Rival.Faction.Name, Game.LastLetter("Trader caravan").text);
             Assert.Contains("proposes an alliance against Pirate Gang", Game.LastLetter("Alliance Proposed").text);
